Every frame of the AA turrets and the shield dome has to be its own png today, because a frame entry can only name a whole texture. Artists should be able to pack several frames into one image. Let a frame entry in the abilities json carry `sheet`, the image to take it from, and `cut`, its x, y, width and height in pixels from the sheet's top left corner. Entries without `sheet` must behave as they do now, and laser lines must still be found by the frame's `file`. An unusable cut should draw nothing and warn once.

A frame entry holds two things at present, `file` and `pivot`. The Sprite method turns the folder and the file into a key, loads the texture at "Brul/abilities/" plus that key, and creates a sprite over a rectangle from 0, 0 to the texture's full width and height. So one entry always means one whole image. Nothing in the data can say that a frame is only part of a picture, and an animation of many small frames needs as many textures.

The need is therefore in the data shape first and in two lines of the loader second: which texture is loaded, and which rectangle of it is used. Everything else in that method, the cache, the pivot and the scale, can serve a packed frame just as well as a lone one.

The obvious short cut is to let several entries share one `file` and add only a rectangle. I do not want that, because `file` does double duty. It is the end of the sprite cache key, so two entries with the same file would get the sprite of whichever was asked for first. It is also what the laser lines are looked up by, and AbilityViews passes `back.file` straight to Lasers. Sharing it would give every turret frame on a sheet the same lines.

So `file` stays the frame's own name, and a separate `sheet` field says where the pixels come from. With that split the key does not change at all, the laser sidecar needs no new entries for a frame that moves onto a sheet, and no caller has to pass anything new. The comments on the key and on Lasers should say this, since "kit png name" stops being accurate once a frame has no png of its own.

For the rectangle I use an int array of four, in the manner of the existing `pivot` array, measured from the top left because that is how image editors show positions. Unity's sprite rectangles count from the bottom left, so the loader has to turn y over: the texture height, less y, less the height of the cut. Doing it in one helper keeps that conversion in a single spot.

Take a sheet of 512 by 256 pixels and an entry with a cut of 128, 0, 128, 128. Under the present lines the extra fields mean nothing: the loader looks for a texture under the frame's own file name, finds none if the art only exists on the sheet, and returns null. Under the new lines it loads the sheet, computes a bottom edge of 256 - 0 - 128 = 128, and creates the sprite over x 128, y 128, 128 wide and 128 high, which is the second cell of the top row.

An entry with no `sheet` takes the other route. The image name falls back to `file`, so the path is the same folder, slash and file as before, and the rectangle is the whole texture as before. I test the field with IsNullOrEmpty because I would not rely on whether JsonUtility leaves an absent string null or empty. `cut` is only read when a sheet is named, so a stray value on an ordinary entry has no effect.

A bad cut needs a decision. Sprite.Create does not accept a rectangle that reaches outside its texture, and I do not want a typing error in the json to surface as an exception in the middle of a view update. The same 512 wide sheet with a cut of 448, 0, 128, 128 is such a case: 448 is greater than 512 - 128 = 384, so it is refused and the method returns null, the same answer a missing texture already gives. A missing cut, one without exactly four numbers, a negative position or a size of zero or less goes the same way. Quietly showing the entire sheet instead would be a worse surprise.

Returning null alone would leave whoever packs the sheet guessing, so the refusal also logs a warning with the key, the sheet and the sheet's size. The views assign sprites as their animations age, so the same frame is probably asked for again on each update. A set of keys already reported keeps that to one warning per frame. A sheet that is missing altogether stays silent, in line with how a missing png is treated.

The pivot needs no new code. Its values are fractions, with 0.5, 0 as the default, and Unity applies them to the sprite's rectangle and not to the texture. A frame cut at its former size with its former pivot therefore sits where its lone png sat. The pixels per unit value is untouched too, so the scale shared with the laser pixels holds, provided the sidecar's numbers stay relative to the cut; I write that down beside Lasers.

One thing is left to the art side. The cut is measured against the texture as imported, so a sheet that Unity resizes on import would have its cells in the wrong places, and only some of those cases would fall outside the bounds and be refused. The import settings of a new sheet have to be checked for that. A small gap between cells is also wise, as filtering can pull in a neighbour's edge.

A test should pin down the turned y with a cut that is not vertically centred, since a centred one would pass even with the conversion missing. It should also cover a cut that ends exactly on the right and bottom edges, which is allowed, and one that runs a single pixel past, which gives null and one warning over two calls. Two frames on one sheet must yield two different sprites, and an entry without a sheet must still cover its full texture.

@@ -10,7 +10,22 @@
     {
         static readonly Dictionary<string, Sprite> Sprites = new Dictionary<string, Sprite>();
 
-        [Serializable] public sealed class Frame { public string file; public float[] pivot; }
+        // Frames whose cut was refused, so that each is reported only once.
+        static readonly HashSet<string> BadCuts = new HashSet<string>();
+
+        [Serializable]
+        public sealed class Frame
+        {
+            // The frame's own name, unique in its folder. Without a sheet it is also the png.
+            public string file;
+            // Fractions of the frame itself, also when it is cut from a sheet.
+            public float[] pivot;
+            // Optional: the png in the same folder that holds this frame among others.
+            public string sheet;
+            // x, y, width and height on the sheet, in pixels from its top left corner.
+            // Only read when a sheet is named.
+            public int[] cut;
+        }
 
         [Serializable]
         public sealed class Aa
@@ -70,7 +85,8 @@
 
         static Dictionary<string, List<Laser>> _lasers;
 
-        // The lines for one AA frame, keyed by its kit png name.
+        // The lines for one AA frame, keyed by its file name. A frame cut from a sheet keeps
+        // its own file name, and its lines are in the pixels of the cut, not of the sheet.
         public static List<Laser> Lasers(string file)
         {
             // Built on first call; a missing or empty file leaves an empty map, and every lookup
@@ -91,19 +107,55 @@
             return file != null && _lasers.TryGetValue(file, out lines) ? lines : null;
         }
 
-        // A cached Sprite for a schild/ or aa/ frame; null if it is not there.
+        // The part of the texture that the frame covers: all of it, or its cut when it comes
+        // from a sheet. False if the cut is missing, malformed or outside the sheet.
+        static bool TryArea(Texture2D tex, Frame frame, out Rect area)
+        {
+            area = new Rect(0, 0, tex.width, tex.height);
+            if (string.IsNullOrEmpty(frame.sheet)) return true;
+
+            if (frame.cut == null || frame.cut.Length != 4) return false;
+
+            int x = frame.cut[0];
+            int y = frame.cut[1];
+            int width = frame.cut[2];
+            int height = frame.cut[3];
+            if (x < 0 || y < 0 || width <= 0 || height <= 0) return false;
+            if (x > tex.width - width || y > tex.height - height) return false;
+
+            // The cut counts from the top, Unity's sprite rects from the bottom.
+            area = new Rect(x, tex.height - y - height, width, height);
+            return true;
+        }
+
+        // A cached Sprite for a schild/ or aa/ frame, from its own png or cut from its sheet;
+        // null if it is not there or its cut does not fit.
         public static Sprite Sprite(string folder, Frame frame, float pixelsPerUnit)
         {
             if (frame == null) return null;
 
+            // Keyed by the frame's own name, so frames on one sheet each keep their own entry.
             string key = folder + "/" + frame.file;
             Sprite cached;
             // A cached entry whose sprite has since been destroyed compares equal to null, so it
             // is rebuilt.
             if (Sprites.TryGetValue(key, out cached) && cached != null) return cached;
 
-            Texture2D tex = Resources.Load<Texture2D>("Brul/abilities/" + key);
+            string png = string.IsNullOrEmpty(frame.sheet) ? frame.file : frame.sheet;
+            Texture2D tex = Resources.Load<Texture2D>("Brul/abilities/" + folder + "/" + png);
             if (tex == null) return null;
+
+            Rect area;
+            if (!TryArea(tex, frame, out area))
+            {
+                // A refused frame is not cached and can be asked for again and again.
+                if (BadCuts.Add(key))
+                {
+                    Debug.LogWarning("AbilityArt: the cut of " + key + " does not fit sheet " + frame.sheet
+                        + " (" + tex.width + "x" + tex.height + ")");
+                }
+                return null;
+            }
 
             Vector2 pivot = frame.pivot != null && frame.pivot.Length == 2
                 ? new Vector2(frame.pivot[0], frame.pivot[1])
@@ -111,7 +163,7 @@
 
             // Dividing by the same 0.06666667 factor that Show multiplies into the root scale
             // keeps sprites and laser pixels in one unit.
-            return Sprites[key] = UnityEngine.Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), pivot, pixelsPerUnit / 0.06666667f);
+            return Sprites[key] = UnityEngine.Sprite.Create(tex, area, pivot, pixelsPerUnit / 0.06666667f);
         }
     }
 }
